The next-level button can only be pressed with the mouse. Keyboard players have to reach for the pointer after every completed level, and again to drop the camera into a level from above it. Return, keypad Enter and Space should press the button whenever it is showing, and the keys should be configurable per scene. A key press that arrives on the same frame the button appears must not also press it. When the button already has UI focus, Return and Space must not make it act twice.

Today the button has two ways to change state. Show sets the button's GameObject active, and Disable sets it inactive. Either one first stops a pending delayed show. The only way to act on the button is Click, and its doc comment says it is "Called by the button", meaning the UI Button's onClick. Click has three outcomes. If the camera is waiting above a level, it hides the title and starts the camera transition. If the current level is complete, it either falls back to the start or moves to the next level. Otherwise it returns without doing anything. In the first two cases it fires levelTransition and then calls Disable. Nothing in the class reads the keyboard, so a player who finishes a level with the keyboard has to switch to the mouse to go on.

The fix is a small Update on this component. It acts only while the button is active in the hierarchy and interactable, and it calls Click when one of a configurable set of keys goes down. The keys are a public KeyCode array, set by default to Return, KeypadEnter and Space, so a scene can change them in the inspector. A scene that wants no shortcut can leave the array empty. Routing the key through Click, and not through a separate path, keeps one source of truth. The waiting-above-level case, the last-level case, the incomplete-level early return and the trailing Disable all behave exactly as they do for a mouse press. Click ends with Disable, which makes the button inactive, so Update stops firing on the next frame and holding the key cannot advance twice.

Another option is to invoke button.onClick from the key handler. I prefer calling Click directly. The scene wiring of onClick probably points at Click anyway, but calling it directly does not depend on that wiring being exactly one listener. I also rule out a new input axis, because that would mean touching the project's input settings, which this class has no business changing.

The first edge case is the frame on which the button appears. levelComplete calls Show directly. If the move that completed the level was made with a key that is also a shortcut, for example Space, that same key-down could be read in Update on the same frame and skip straight past the finished level before the player sees it. To prevent this I record Time.frameCount in Show and ignore shortcut presses while the frame count still equals that value. ShowDelayed goes through Disable and then, after the coroutine, through Show, so the recorded frame is always the one where the button really became visible. The field starts at -1 so the check never matches before the first Show.

The second edge case is double input. The EventSystem's standalone input module probably sends a Submit to the selected GameObject on Return, keypad Enter and Space. If the player has clicked the button once, or navigated to it, it can be the current selection. In that state a single Return would reach Click twice: once as Submit and once from the shortcut. On the waiting-above-level path that would mean Title.Instance.Hide and camera.DoTransition run twice, and levelTransition fires twice. So when EventSystem.current exists and its currentSelectedGameObject is the button's GameObject, the helper skips those three keys and leaves them to the UI. Any other configured key still counts. This needs a using line for UnityEngine.EventSystems.

Here is an example. Level three is completed by a mouse move, and the button shows on frame 500. On frame 540 the player presses Return and nothing is selected. Under the present code nothing happens. Under the new code Update sees the button active and interactable, 540 is not 500, and Return went down, so Click runs. Because the level is complete and not the last one, LevelManager.NextLevel is called, levelTransition fires and the button is disabled.

A second example: the completing move is made with Space on frame 500, and levelComplete shows the button in that frame. Update on frame 500 compares Time.frameCount against shownFrame, finds them equal and returns, so the level stays on screen. A fresh Space on a later frame advances as in the first example.

Callers are unaffected. Show, ShowDelayed, Disable and Click keep their names, signatures and behaviour. The only addition to Show is recording the frame. LevelManager, Level, LevelSelect and CreditsSequence go on calling them as they do now. The play tests check activeSelf and activeInHierarchy on the button. Under test nothing presses a real key, so Input.GetKeyDown returns false and Update changes nothing they observe. Because the component can also be built in code with AddComponent, the array's field initializer still gives it the default keys in that case.

One thing to check is where the component sits relative to the button. If both were on one GameObject, ShowDelayed could not start its coroutine after Disable, so they are probably separate objects. In that case Update keeps running while the button is hidden and simply returns early, which is cheap. The Click doc comment also has to change, because it would no longer be true that only the button calls Click.

A test should pin down three things. A shortcut press on a later frame while the level is complete advances exactly once. A press on the frame Show ran does nothing. With the button selected in the EventSystem, a Return produces a single levelTransition, not two. Simulating key input probably requires the tests to call the helper or Click through a seam. The same-frame guard, at least, can be tested by comparing frame counts around Show.

@@ -1,5 +1,6 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -13,6 +14,18 @@
     public Button button;
     public float showDelay = 1f;
 
+    /// <summary>
+    /// Keys that press the button while it is showing, so a level can be moved on from without
+    /// reaching for the mouse. Leave empty to turn the shortcut off.
+    /// </summary>
+    public KeyCode[] shortcutKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    /// <summary>
+    /// The frame the button last appeared on. A key press on that same frame is ignored so that
+    /// the input that finished the level does not also skip past it.
+    /// </summary>
+    int shownFrame = -1;
+
     void Awake()
     {
         Instance = this;
@@ -24,6 +37,16 @@
     {
         GameEvents.levelComplete.listener -= Show;
         GameEvents.undo.listener -= OnUndo;
+    }
+
+    void Update()
+    {
+        if (!button.gameObject.activeInHierarchy || !button.interactable)
+            return;
+        if (Time.frameCount == shownFrame)
+            return;
+        if (ShortcutPressed())
+            Click();
     }
 
     /// <summary>
@@ -40,6 +63,7 @@
     {
         StopAllCoroutines();
         button.gameObject.SetActive(true);
+        shownFrame = Time.frameCount;
     }
 
     /// <summary>
@@ -67,7 +91,7 @@
     }
 
     /// <summary>
-    /// Called by the button. Past the last level the camera falls back to the start, which
+    /// Called by the button or one of its shortcut keys. Past the last level the camera falls back to the start, which
     /// LevelManager.NextLevel does not do, so the transition is started directly there.
     /// </summary>
     public void Click()
@@ -93,4 +117,23 @@
         GameEvents.levelTransition.Trigger();
         Disable();
     }
+
+    /// <summary>
+    /// True if one of the shortcut keys went down this frame. When the button itself has UI
+    /// focus, Return, keypad Enter and Space already reach it as a submit, so only other keys count.
+    /// </summary>
+    bool ShortcutPressed()
+    {
+        bool focused = EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == button.gameObject;
+        foreach (KeyCode key in shortcutKeys)
+        {
+            if (!Input.GetKeyDown(key))
+                continue;
+            if (focused && (key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space))
+                continue;
+            return true;
+        }
+        return false;
+    }
 }
